The close methods of the bottom sheet navigation service only look at the very last fragment in the activity's fragment manager. If anything that is not a sheet was added after the open sheet, such as a headless or retained helper fragment or a page shown in the activity, the open sheet is silently left on screen. Closing then does not close, "close and show" stacks a new sheet on top of the old one, and results go back to the activity while the sheet stays visible. Closing should always dismiss the sheet that is actually on top.

All three close paths in this service decide what to dismiss in the same way. They take `SupportFragmentManager.Fragments.LastOrDefault()` and cast it with `as`. `CloseAndShowNewBottomSheet` and `CloseAndShowView` cast to `ModalBottomSheetDialogFragment`. `CloseBottomSheet` casts to `BottomSheetDialogFragment`. A comment in `CloseAndShowNewBottomSheet` admits the limit openly: only the most recently added fragment is checked, and if it is not a sheet nothing is dismissed.

That rule mixes up "added last" with "on top". A bottom sheet is a dialog fragment. It lives in its own window above the activity's content. A fragment added to the same manager after the sheet does not cover it. That can be a headless fragment used by some library, a retained worker fragment, or a page fragment placed in the activity's container. The sheet stays the topmost thing the user sees, but it is no longer the last entry in `Fragments`. The `as` cast on that last entry then yields null, and the null-conditional call quietly does nothing.

The effects differ per method, and each one is a real misbehaviour. `CloseAndShowNewBottomSheet` is meant to replace the current sheet. In that case it opens the new sheet on top of the old one, and the user has to dismiss two sheets. `CloseAndShowView` navigates to a full page while the old sheet still floats above it. `CloseBottomSheet` is the worst. It still calls `ReturnBundleToCurrentActivity`, so the activity's view model gets `ReturnArguments` as if the sheet had closed, yet the sheet is still showing.

Here is a concrete case. Suppose the manager holds two fragments: sheet A, a `ModalBottomSheetDialogFragment`, followed by a headless fragment H. Today `LastOrDefault()` returns H. The cast gives null and A remains. With the new lookup, the list is walked from the end. H is skipped because it is not of the requested type, and A is found and dismissed. In a second case the manager holds page P and then sheet A. Both the old and the new lookup return A, so ordinary setups behave the same. With an empty list, both return null and nothing is dismissed, as today.

The fix is to search for the most recently added fragment of the wanted sheet type, not to test only the last one. I put that search in one private static generic helper that takes the fragment manager and the sheet type. All three call sites then share a single definition of "topmost sheet". The two methods that work with `ModalBottomSheetDialogFragment` ask for that type. `CloseBottomSheet` keeps asking for the broader `BottomSheetDialogFragment`, so each method still accepts exactly the kinds of sheet it accepts today. Only the position rule changes.

The helper walks the list backwards by index and returns at the first match. The same idea could be written as `OfType<TSheet>().LastOrDefault()`, since `System.Linq` is already imported. That form would enumerate the whole Java-backed list even though the match is normally near the end. The reverse loop stops as soon as it finds the sheet, and the intent is easy to read. The generic constraint is `class`. That is all the `is` pattern and the `return null` need, and it avoids assuming how `ModalBottomSheetDialogFragment` relates to `BottomSheetDialogFragment` in its type hierarchy. I spell the manager parameter as `global::AndroidX.Fragment.App.FragmentManager`, in line with the file's habit of fully qualifying the AndroidX fragment types.

Another approach would be to track the currently open sheet in a field of the service. The service is registered as a plain `new BottomSheetNavigationService()`, and the activity and its fragment manager can be recreated under it. A stored reference would go stale after a configuration change, and the fragment manager already knows the truth. Asking the manager each time is more robust.

I also considered looking up sheets by tag. `OpenNewBottomSheet` shows every sheet under "BottomSheet_" plus the view model name, so a search by that prefix would work. But `CloseBottomSheet` deliberately accepts any `BottomSheetDialogFragment`, including sheets that this service did not open and that may have other tags. Matching on type keeps that wider contract. It also means nothing depends on the tag format, which stays as it is.

The dismissal calls themselves stay untouched. The first two methods keep `Dismiss()`, and `CloseBottomSheet` keeps `DismissAllowingStateLoss()`. Changing how a sheet is dismissed after the state is saved is a separate question, and I don't want to change exceptions that callers may see today. Likewise `ReturnBundleToCurrentActivity` runs exactly as before. The difference is that it now runs after the sheet really has been asked to close.

One edge case is a sheet that has already been dismissed but whose removal transaction has not yet run. It is still in `Fragments`, and the new search can find it, just as the old one would have when it was last. A second dismiss on a dialog fragment that is already dismissing is probably ignored by AndroidX, so this matches today's behaviour. I deliberately do not skip fragments that are being removed. Doing so would let two quick close calls dismiss two stacked sheets, which no caller asked for.

Another edge case is stacked sheets. `OpenNewBottomSheet` can put sheet B over sheet A. Because the walk is from the end, B is found first and only B is dismissed, the same as when B is last in the list today. The fix never reaches further down than the newest sheet.

Several comments have to follow. The comment in `CloseAndShowNewBottomSheet` that says only the most recently added fragment is checked becomes false. It will now say that the newest sheet is taken even when other fragments came after it, and that nothing is dismissed only when no sheet is present. `CloseAndShowView` shares that behaviour through the helper, so it needs no separate comment. The summary of `CloseBottomSheet` says it dismisses "the top fragment if it is any BottomSheetDialogFragment". That changes to the most recently added `BottomSheetDialogFragment`, regardless of fragments added after it. The new helper gets its own summary that explains why a later non-sheet fragment cannot cover a sheet.

A test should pin down the mixed case: a sheet followed by a non-sheet fragment. After each close method the sheet must be dismissed, and for `CloseBottomSheet` the view model must receive `ReturnArguments` only when a bundle callback was given, as before. A second test should stack two sheets with a plain fragment between or after them, and check that only the upper sheet is dismissed. A third should confirm that a manager with no sheet dismisses nothing and throws nothing. The existing check that the registered service resolves to `BottomSheetNavigationService` is unaffected, because no public signature changes.

@@ -81,9 +81,10 @@
 			throw new Exception("There is no any created Activities (global::AndroidX.AppCompat.App.AppCompatActivity) to ensure the navigation call");
 		}
 
-		// Only the most recently added fragment is checked; if it is not a sheet nothing is
-		// dismissed.
-		var dialogFragment = currentActivity.SupportFragmentManager.Fragments.LastOrDefault() as ModalBottomSheetDialogFragment;
+		// Sheets are dialogs, so the newest sheet is on top even when other fragments were added
+		// to the manager after it; those fragments are skipped. Nothing is dismissed only when no
+		// sheet is present at all.
+		var dialogFragment = FindTopmostBottomSheet<ModalBottomSheetDialogFragment>(currentActivity.SupportFragmentManager);
 		dialogFragment?.Dismiss();
 
 		var fragment = (global::AndroidX.Fragment.App.Fragment)AndroidPageHelper.InstantiatePageFragment<T>();
@@ -128,7 +129,7 @@
 			throw new Exception("There is no any created Activities (global::AndroidX.AppCompat.App.AppCompatActivity) to ensure the navigation call");
 		}
 
-		var dialogFragment = currentActivity.SupportFragmentManager.Fragments.LastOrDefault() as ModalBottomSheetDialogFragment;
+		var dialogFragment = FindTopmostBottomSheet<ModalBottomSheetDialogFragment>(currentActivity.SupportFragmentManager);
 		dialogFragment?.Dismiss();
 
 		globalNavigationManager.ShowView<T>(
@@ -140,8 +141,9 @@
 
 	/// <summary>
 	/// Unlike the other methods, this one needs a BindableActivity, because results go to that
-	/// activity's view model. It dismisses the top fragment if it is any BottomSheetDialogFragment,
-	/// and allows state loss so the call also works after state has been saved.
+	/// activity's view model. It dismisses the most recently added BottomSheetDialogFragment, even
+	/// when other fragments were added after it, and allows state loss so the call also works
+	/// after state has been saved.
 	/// </summary>
 	public void CloseBottomSheet(
 		IGlobalNavigationManager globalNavigationManager,
@@ -153,9 +155,31 @@
 			throw new Exception("There is no any created Activities (global::AndroidX.AppCompat.App.AppCompatActivity) to ensure the navigation call");
 		}
 
-		(castedActivity.SupportFragmentManager.Fragments.LastOrDefault() as BottomSheetDialogFragment)?.DismissAllowingStateLoss();
+		FindTopmostBottomSheet<BottomSheetDialogFragment>(castedActivity.SupportFragmentManager)?.DismissAllowingStateLoss();
 
 		ReturnBundleToCurrentActivity(castedActivity, inflateBundle);
+	}
+
+	/// <summary>
+	/// Returns the sheet of type TSheet that was added to the manager most recently, or null when
+	/// the manager holds none. Sheets are dialogs and therefore always sit above the activity
+	/// content, so a plain fragment added after a sheet (a headless or retained fragment, or a
+	/// page shown in the activity) does not cover it. Such fragments are skipped instead of
+	/// hiding the sheet below them.
+	/// </summary>
+	private static TSheet FindTopmostBottomSheet<TSheet>(global::AndroidX.Fragment.App.FragmentManager fragmentManager)
+		where TSheet : class
+	{
+		var fragments = fragmentManager.Fragments;
+		for (var index = fragments.Count - 1; index >= 0; index--)
+		{
+			if (fragments[index] is TSheet sheet)
+			{
+				return sheet;
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
